Working with the EE area of an RCU takes two separate calls today: one sets the EE point, the next reads or writes the EE data. Nothing ties them together. A caller who ignores a failed positioning goes on to transfer data anyway, and another thread using the same device object can move the point in between.

Please let callers read or write EE data at a given point in one step. If positioning fails, no data may be transferred and the caller must get that error. EE calls on one device object should wait for each other. Existing EE calls must otherwise keep their signatures and results.

The EE part of this class is a set of thin wrappers. DoGetEE_Data reads with code 6, DoSetEE_Point writes with code 11, DoSetEE_Data writes with code 12 and DoClearEE_Data writes with code 13. Each is a single return statement around DoReadTable or DoWriteTable. None of them knows about the others, although the names say that the point and the data belong together.

The data calls take no position at all. DoGetEE_Data accepts only an output buffer, its size and an error code, so whatever place it reads from is probably decided by the device, from the last point it was given. That makes positioning and transferring one logical operation which the class offers only as two halves. The device side of this is my inference from the names and codes, and it should be checked against the device's own command description.

Two things can go wrong between the halves. The first is a caller that does not look at the result of DoSetEE_Point. Nothing stops the following DoSetEE_Data from being sent, and the bytes then probably land wherever the device stood before. For a write that is worse than a plain failure, because the second call may well return true.

The second is interleaving. Say thread A sets the point with the single byte 0x10 and thread B, on the same object, sets it with 0x20 before A reads. Under the present lines the order of codes is 11 with 0x10, 11 with 0x20, then 6 for A. A receives a successful read, probably of B's place. Neither caller has made a mistake it could detect, since every single call succeeds.

So I want a read and a write that take the point as an argument: DoGetEE_DataAt and DoSetEE_DataAt. Both send the point first, return false at once if that fails, and only then move data. They go through the existing DoSetEE_Point, DoGetEE_Data and DoSetEE_Data rather than calling the table functions with their own copies of 11, 6 and 12, so each code still stands in exactly one method and the packets are the ones the class already sends.

With the same two threads calling DoGetEE_DataAt, the order becomes 11 with 0x10 and 6 for A, followed by 11 with 0x20 and 6 for B, or the other way round as a pair. That needs a lock held across both steps. It also needs the plain EE methods to take the same lock, because an old style DoSetEE_Point from a third thread would otherwise still slip into the gap. The lock statement in C# is reentrant, so a combined method can call the plain ones while it already holds it.

DoClearEE_Data takes the lock too. I do not know whether code 13 moves the point, but a clear arriving between a point and its data changes what the read returns in any case. I do not add a clear at a point, though. Nothing in these lines suggests that clearing depends on the point, and offering such a method would promise something I cannot back up.

The scope of the lock deserves care. The program already has a helper that returns new CDeivceRCU_D01(_Com, inNodeID), so two objects for the same node are possible, and a lock per object does not order calls between them. A static lock would cover that case, but it would make every EE transfer to every node wait for all others in the process. Locking on the ICommunicate passed to the constructor would use an object that other code may also lock on. I prefer the private per object lock with its limit stated in the comment.

Holding a lock during communication means a second EE caller on the same object waits until the first transfer ends, probably up to the communication timeout in the worst case. That is a change a multithreaded caller can notice, and it is the price of keeping the pair together. Calls for the other tables do not use this lock, so reading the date or the relay status is not held up by it. A single-threaded caller sees the same results from the existing methods as before.

The failure paths should be simple to state. If the point write returns false, ioErrorCode holds whatever that write put there and the data call never happens. For a read called with outBufSize at 64, the size is still 64 afterwards, because only DoGetEE_Data receives that reference. The caller therefore has to look at the return value before the size, which is already how the rest of the contract is worded.

The opposite order of failure cannot be undone. If the point is accepted and the data transfer then fails, the device is left at the new point. I could try to restore the old one, but there is no call here that reads the current point, so there is nothing to restore from. I say so in the method comments instead, and a retry with the combined method sets the point again anyway.

Bad arguments follow the habits already in the class. A null inPoint throws on inPoint.Length before anything is sent, and the lock is released when the exception leaves the block. DoSetEE_DataAt gets a short form that takes the whole array and a longer one with an explicit size, like its neighbours. In the short form inBuffer.Length is evaluated before the long form is entered, so a null data buffer throws with the point untouched. With a buffer of 8 bytes and a size of 4, the long form hands the 4 on to DoSetEE_Data unchanged. An empty data buffer is refused by DoWriteTable only after the point has moved.

I choose new names with At at the end rather than more overloads of DoGetEE_Data and DoSetEE_Data. An overload of DoSetEE_Data taking two byte arrays would compile, but a reader could easily mistake which array is the point and which the data. The existing signatures stay as they are, so a call such as DoSetEE_Data(_sendData, ref _iErrCode) binds to the same method and sends the same code 12.

A test should use a fake ICommunicate that records what is sent. It should pin down that a combined read sends the point before the read, that a refused point yields false, the error code of that refusal and no second packet, and that outBufSize is unchanged then. A second test should run combined calls and plain DoSetEE_Point calls from several threads on one object and check that no foreign EE packet ever stands between a point and its data.

@@ -8,6 +8,11 @@
 	/// </summary>
     public class CDeivceRCU_D01 : ADeviceBaseRCU
     {
+        // Held by every EE call, so that setting the point and moving the data stay together.
+        // It orders calls on this instance only, not calls made through another instance for the
+        // same node.
+        private readonly object _eeLock = new object();
+
         /// <summary>
         /// 初始化新物件
         /// </summary>
@@ -128,7 +133,34 @@
         {
             // Read codes 1 to 6 map one to one onto tables, while EE data is written with 11, 12
             // and 13.
-            return DoReadTable(6, outBuffer, ref outBufSize, ref ioErrorCode);
+            lock (_eeLock)
+            {
+                return DoReadTable(6, outBuffer, ref outBufSize, ref ioErrorCode);
+            }
+        }
+
+
+        /// <summary>
+        /// set EE Point, then read machine EE Data from there
+        /// <para>no data is read if the point can not be set; outBufSize is left as it was then</para>
+        /// <para>the point stays where it was set, even if reading the data fails</para>
+        /// </summary>
+        /// <param name="inPoint">[in] point context buffer, same content as for DoSetEE_Point</param>
+        /// <param name="outBuffer">[out] output context buffer</param>
+        /// <param name="outBufSize">[out] output context buffer size</param>
+        /// <param name="ioErrorCode">[out] error code if function return false</param>
+        /// <returns>be true if both steps success, else return false</returns>
+        public bool DoGetEE_DataAt(byte[] inPoint, byte[] outBuffer, ref int outBufSize, ref int ioErrorCode)
+        {
+            lock (_eeLock)
+            {
+                // Reading after a failed point would return data from some other place, so stop
+                // here and keep the error code of the point write.
+                if (!DoSetEE_Point(inPoint, inPoint.Length, ref ioErrorCode))
+                    return false;
+
+                return DoGetEE_Data(outBuffer, ref outBufSize, ref ioErrorCode);
+            }
         }
 
 
@@ -269,7 +301,10 @@
         public bool DoSetEE_Point(byte[] inBuffer, int inBufSize, ref int ioErrorCode)
         {
             // Uses code 11, not one of the read codes 1 to 6.
-            return DoWriteTable(11, inBuffer, inBufSize, ref ioErrorCode);
+            lock (_eeLock)
+            {
+                return DoWriteTable(11, inBuffer, inBufSize, ref ioErrorCode);
+            }
         }
 
 
@@ -296,7 +331,48 @@
         public bool DoSetEE_Data(byte[] inBuffer, int inBufSize, ref int ioErrorCode)
         {
             // Stored data is written with code 12 but read back with code 6 through DoGetEE_Data.
-            return DoWriteTable(12, inBuffer, inBufSize, ref ioErrorCode);
+            lock (_eeLock)
+            {
+                return DoWriteTable(12, inBuffer, inBufSize, ref ioErrorCode);
+            }
+        }
+
+
+        /// <summary>
+        /// set EE Point, then set EE Data there
+        /// </summary>
+        /// <param name="inPoint">[in] point context buffer, same content as for DoSetEE_Point</param>
+        /// <param name="inBuffer">[in] input context buffer</param>
+        /// <param name="ioErrorCode">[out] error code if function return false</param>
+        /// <returns>be true if both steps success, else return false</returns>
+        public bool DoSetEE_DataAt(byte[] inPoint, byte[] inBuffer, ref int ioErrorCode)
+        {
+            // A null inBuffer throws here, before the point is moved.
+            return DoSetEE_DataAt(inPoint, inBuffer, inBuffer.Length, ref ioErrorCode);
+        }
+
+
+        /// <summary>
+        /// set EE Point, then set EE Data there
+        /// <para>no data is written if the point can not be set</para>
+        /// <para>the point stays where it was set, even if writing the data fails</para>
+        /// </summary>
+        /// <param name="inPoint">[in] point context buffer, same content as for DoSetEE_Point</param>
+        /// <param name="inBuffer">[in] input context buffer</param>
+        /// <param name="inBufSize">[in] input context buffer size</param>
+        /// <param name="ioErrorCode">[out] error code if function return false</param>
+        /// <returns>be true if both steps success, else return false</returns>
+        public bool DoSetEE_DataAt(byte[] inPoint, byte[] inBuffer, int inBufSize, ref int ioErrorCode)
+        {
+            lock (_eeLock)
+            {
+                // Writing after a failed point could overwrite data in some other place, so stop
+                // here and keep the error code of the point write.
+                if (!DoSetEE_Point(inPoint, inPoint.Length, ref ioErrorCode))
+                    return false;
+
+                return DoSetEE_Data(inBuffer, inBufSize, ref ioErrorCode);
+            }
         }
 
 
@@ -324,7 +400,11 @@
         {
             // Clearing still needs at least one payload byte, because DoWriteTable refuses an
             // empty buffer.
-            return DoWriteTable(13, inBuffer, inBufSize, ref ioErrorCode);
+            // The lock keeps a clear from falling between a point and the data that belongs to it.
+            lock (_eeLock)
+            {
+                return DoWriteTable(13, inBuffer, inBufSize, ref ioErrorCode);
+            }
         }
 
     }
